The contact sync should report each contact and person pair at most once per kind of mutation, and should stay quick on large result sets. Today new appointment contacts are taken over without any duplicate check, so two rows that resolve to the same pair are announced as added twice. The deleted, task and changed scans do check, but they search everything found so far for every row, so the work grows with the square of the result. We want one mutation per pair everywhere, in the same order as now, without that slowdown.

The three producers that report deleted, added and changed contacts all gather their results in a plain list of mutations. Whether a pair is already known gets decided by walking that list, either through FindMutation or through an inline Find with the same comparison. One loop does not ask the question at all: the appointment rows in the added producer go straight into the list, and the comment there says so openly.

The missing check matters because of how the ids are read. ContactId and PersonId are nullable on the rows, and every loop turns a null into 0 with GetValueOrDefault. Two rows that the database regards as different, one with a null person and one with person 0, therefore become the same pair in memory. Even a query that returns distinct rows can produce a repeated pair here.

Take three appointment rows: contact 5 with a null person, contact 5 with person 0, and contact 7 with person 3. Under the present lines the list ends up with three Added mutations, (5, 0), (5, 0) and (7, 3). The task loop cannot repair that, since it only decides whether to add its own row. With the new lines the second row finds the existing entry, and the list holds (5, 0) and (7, 3).

Nothing obvious further on catches the repeat. Each mutation is created with CheckUniqueness set to false, which probably tells the shared machinery that the provider has already taken care of duplicates. An added mutation probably also leads to a stored match entry, so a repeated one is likely to leave a repeated record behind. That second point should be confirmed against the rest of the producer, but the provider ought to hand out unique pairs either way.

The cost is the other half of the problem. When every pair in the deleted scan is new, the first row compares against nothing, the second against one entry, and so on. For 10,000 distinct pairs that is 49,995,000 comparisons before a single mutation is reported. The task scan and both changed scans follow the same pattern, and the person scan starts with the contact results already in the list, so it pays for them on every row.

I want one small collector that owns both concerns, and I make it a private nested class, PairMutations. It keeps a list for order and a dictionary for lookup, and it creates the mutation itself when a pair is new. Today the same creation steps, type, CheckUniqueness, TrackerId and RecordId, are written out six times. Having them in one place is what stops one loop from quietly differing from the others, as the appointment loop does now.

The smaller fix would be to call FindMutation in the appointment loop as well. That removes the duplicates, but it also makes the one loop that is linear today quadratic. A HashSet of seen pairs next to the list would be fast, yet it is not enough for the changed producer: the person scan needs the existing mutation itself in order to add its bit to SourceStep. A dictionary from pair to mutation answers both questions with one structure.

For the key I pack the two ids into a long, with the contact id in the upper 32 bits and the person id in the lower 32. Contact 7 with person 3 becomes 30064771075, and no other pair of ints gives that value. Casting the person id to uint matters, because a negative id would otherwise be sign-extended over the contact half. I wrap the expression in unchecked so that a project compiled with overflow checks behaves the same way. A tuple key would also do, but the long needs no particular framework version and no extra allocation.

Order has to survive. I do not want to enumerate the dictionary, because its order is not something to rely on. The collector's enumerator therefore runs over the list, where a mutation lands when its pair is first seen. That matches the position it gets today. For appointment duplicates the first occurrence stays and later ones vanish, so the relative order of everything else is untouched. A public GetEnumerator is all that foreach requires, so I leave out the interface.

The contact scan of the changed producer needs a little care with SourceStep. Today a new pair gets the value 1, and a repeated pair is left alone. With the collector I ask for the pair's mutation and set SourceStep to 1 each time. At that point the collector contains only results of this same scan, all of which already carry 1, so assigning it again changes nothing. The condition on TtlIgnoreAssociateIds stays, including the rule that a null list ignores no one.

The person scan is different, because a pair may already be there with the contact bit. I keep the explicit lookup and the two branches, so only the missing case creates a mutation and sets SourceStep to 2. If the contact scan finds (7, 3) and the person scan finds (7, 3) and (7, 4), the first is looked up and takes the existing branch, while (7, 4) is new and starts at 2. That is the same outcome as today, reached without walking the list.

FindMutation stays as it is. It is protected, so a derived provider may call it with its own list, and I have no reason to break that. The producers themselves no longer need it. I do have to replace the comment in the appointment loop, since it says that no duplicate check takes place there. The remark in the deleted loop about two rows for contact 5 mapping to (5, 0) remains true as written.

The price is one dictionary per producer call, holding a key and a reference for each pair. The mutations are held in a list until the scans finish anyway, so this adds a modest constant per entry. The key is computed from the ids at insertion and not read back from the mutation, so the index does not depend on anyone leaving TrackerId and RecordId alone afterwards.

A test should feed the added producer the three appointment rows above and expect exactly (5, 0) followed by (7, 3), then add a task row for (7, 3) and expect no third mutation. For the deleted producer, a pair present in both the hard and the soft-deleted results should come out once, in the position of the hard delete. For the changed producer I would assert SourceStep for a pair seen only by the person scan and for one seen by the contact scan twice. Pairs such as (3, 7) and (7, 3) belong in there too, to show that the two halves of the key are not confused.

@@ -63,6 +63,58 @@
             return mutations.Find(mut => mut.TrackerId == contactId && mut.RecordId == personId);
         }
 
+        /// <summary>
+        /// Collects the mutations of one producer call: at most one per contact and person pair,
+        /// looked up by key and enumerated in the order in which the pairs were first added.
+        /// </summary>
+        private class PairMutations
+        {
+            private readonly ContactMutationProvider provider;
+            private readonly MutationType type;
+            private readonly List<Mutation> ordered = new List<Mutation>();
+            private readonly Dictionary<long, Mutation> byPair = new Dictionary<long, Mutation>();
+
+            public PairMutations(ContactMutationProvider provider, MutationType type)
+            {
+                this.provider = provider;
+                this.type = type;
+            }
+
+            public Mutation Find(int contactId, int personId)
+            {
+                Mutation mutation;
+                return byPair.TryGetValue(GetKey(contactId, personId), out mutation) ? mutation : null;
+            }
+
+            // Returns the mutation of the pair and creates it first when the pair is new.
+            public Mutation GetOrAdd(int contactId, int personId)
+            {
+                Mutation mutation = Find(contactId, personId);
+                if (mutation == null)
+                {
+                    mutation = new Mutation(provider, type);
+                    mutation.CheckUniqueness = false;
+                    mutation.TrackerId = contactId;
+                    mutation.RecordId = personId;
+                    ordered.Add(mutation);
+                    byPair.Add(GetKey(contactId, personId), mutation);
+                }
+                return mutation;
+            }
+
+            public IEnumerator<Mutation> GetEnumerator()
+            {
+                return ordered.GetEnumerator();
+            }
+
+            // The contact id fills the upper 32 bits and the person id the lower 32, so two
+            // different pairs never share a key.
+            private static long GetKey(int contactId, int personId)
+            {
+                return unchecked(((long)contactId << 32) | (uint)personId);
+            }
+        }
+
         protected override IEnumerable<Mutation> GetMutationsDeleted(MutationCriteria criteria)
         {
             // Returning here also skips the housekeeping flag reset further down.
@@ -76,7 +128,7 @@
             // Statistics calls only run when ShowStatistics is on and bracket the query phases.
             if (factory.Agent.ShowStatistics) StatsStart(MethodBase.GetCurrentMethod());
 
-            List<Mutation> mutations = new List<Mutation>();
+            var mutations = new PairMutations(this, MutationType.Deleted);
 
             // The same user id is passed for all four query parameters.
             foreach (var deleted in Provider.Catalog.Syncsocontact.SelectDeletedContacts( criteria.UserState.UserId,
@@ -86,14 +138,7 @@
             {
                 // Null ids become 0, so two rows for contact 5 with no person both map to the pair
                 // (5, 0) and produce a single Deleted mutation.
-                if (FindMutation(mutations, deleted.ContactId.GetValueOrDefault(), deleted.PersonId.GetValueOrDefault()) == null)
-                {
-                    var mutation = new Mutation(this, MutationType.Deleted);
-                    mutation.CheckUniqueness = false;
-                    mutation.TrackerId = deleted.ContactId.GetValueOrDefault();
-                    mutation.RecordId = deleted.PersonId.GetValueOrDefault();
-                    mutations.Add(mutation);
-                }
+                mutations.GetOrAdd(deleted.ContactId.GetValueOrDefault(), deleted.PersonId.GetValueOrDefault());
             }
 
 
@@ -105,14 +150,7 @@
                 // deletes, so a pair found by both queries is reported once.
                 foreach (var deleted in Provider.Catalog.Syncsocontact.SelectSoftDeletedContacts(criteria.UserState.UserId))
                 {
-                    if (FindMutation(mutations, deleted.ContactId.GetValueOrDefault(), deleted.PersonId.GetValueOrDefault()) == null)
-                    {
-                        var mutation = new Mutation(this, MutationType.Deleted);
-                        mutation.CheckUniqueness = false;
-                        mutation.TrackerId = deleted.ContactId.GetValueOrDefault();
-                        mutation.RecordId = deleted.PersonId.GetValueOrDefault();
-                        mutations.Add(mutation);
-                    }
+                    mutations.GetOrAdd(deleted.ContactId.GetValueOrDefault(), deleted.PersonId.GetValueOrDefault());
                 }
             }
 
@@ -150,7 +188,7 @@
 
             if (factory.Agent.ShowStatistics) StatsStart(MethodBase.GetCurrentMethod());
 
-            List<Mutation> mutations = new List<Mutation>();
+            var mutations = new PairMutations(this, MutationType.Added);
 
             // soft delete: check if there is a mutation from contact to outlook that is initially deleted but match later
             bool softDelete = Provider.ModelMapping.HasSoftDelete;
@@ -161,13 +199,9 @@
                 ? Provider.Catalog.Syncsoapp.SelectNewSoftDeleteContacts(criteria.UserState.UserId)
                 : Provider.Catalog.Syncsoapp.SelectNewContacts(criteria.UserState.UserId))
             {
-                // Appointment rows are added without a duplicate check; only the task rows below
-                // are compared against the list.
-                var mutation = new Mutation(this, MutationType.Added);
-                mutation.CheckUniqueness = false;
-                mutation.TrackerId = contact.ContactId.GetValueOrDefault();
-                mutation.RecordId = contact.PersonId.GetValueOrDefault();
-                mutations.Add(mutation);
+                // Null ids become 0 here as well, so several appointment rows can share a pair;
+                // together they yield one Added mutation.
+                mutations.GetOrAdd(contact.ContactId.GetValueOrDefault(), contact.PersonId.GetValueOrDefault());
             }
             if (factory.Agent.ShowStatistics) StatsShow(MethodBase.GetCurrentMethod(), "New appointments");
 
@@ -180,15 +214,7 @@
 
                 // A task row whose pair already came from appointments is skipped. For example,
                 // contact 7 with person 3 found by both queries yields one Added mutation.
-                var existingMutation = mutations.Find(mut => mut.TrackerId == contact.ContactId.GetValueOrDefault() && mut.RecordId == contact.PersonId.GetValueOrDefault());
-                if (existingMutation == null)
-                {
-                    var mutation = new Mutation(this, MutationType.Added);
-                    mutation.CheckUniqueness = false;
-                    mutation.TrackerId = contact.ContactId.GetValueOrDefault();
-                    mutation.RecordId = contact.PersonId.GetValueOrDefault();
-                    mutations.Add(mutation);
-                }
+                mutations.GetOrAdd(contact.ContactId.GetValueOrDefault(), contact.PersonId.GetValueOrDefault());
             }
             if (factory.Agent.ShowStatistics) StatsShow(MethodBase.GetCurrentMethod(), "New tasks");
 
@@ -216,7 +242,7 @@
 		{
             if (!criteria.UserState.Config.SynchronizeContact) yield break;
 
-            List<Mutation> mutations = new List<Mutation>();
+            var mutations = new PairMutations(this, MutationType.Changed);
 
             if (factory.Agent.ShowStatistics) StatsStart(MethodBase.GetCurrentMethod());
             // The contact scan starts from the contact state's LastUpdate watermark and only sees
@@ -224,20 +250,15 @@
             int trackerId = criteria.UserState.ContactState.LastUpdate;
             foreach (var contact in Provider.Catalog.Traveltransactionlog.SelectUpdatedContacts(trackerId, contactsTableNumber, criteria.UserState.UserId))
             {
-                var existingMutation = mutations.Find(mut => mut.TrackerId == contact.ContactId.GetValueOrDefault() && mut.RecordId == contact.PersonId.GetValueOrDefault());
                 // Rows whose associate is in TtlIgnoreAssociateIds are left out, and a null list
                 // ignores no one.
-                if (existingMutation == null && (factory.Agent.TtlIgnoreAssociateIds == null || !factory.Agent.TtlIgnoreAssociateIds.Contains(contact.AssociateId)))
-                    {
-                    var mutation = new Mutation(this, MutationType.Changed);
-                    mutation.CheckUniqueness = false;
-                    mutation.TrackerId = contact.ContactId.GetValueOrDefault();
-                    mutation.RecordId = contact.PersonId.GetValueOrDefault();
+                if (factory.Agent.TtlIgnoreAssociateIds == null || !factory.Agent.TtlIgnoreAssociateIds.Contains(contact.AssociateId))
+                {
                     // SourceStep works as bit flags: 1 marks a mutation found by the contact scan
-                    // and 2 one found by the person scan, so 3 means both.
-                    mutation.SourceStep = 1;
-                    mutations.Add(mutation);
-                    }
+                    // and 2 one found by the person scan, so 3 means both. A repeated pair already
+                    // carries 1 here, so setting it again changes nothing.
+                    mutations.GetOrAdd(contact.ContactId.GetValueOrDefault(), contact.PersonId.GetValueOrDefault()).SourceStep = 1;
+                }
 
                 // The watermark advances for every row read, including skipped duplicates and
                 // ignored associates, so those entries are not read again. For example, LastUpdate
@@ -254,19 +275,14 @@
             {
                 // This lookup can find a mutation from the contact scan for the same pair, which
                 // then gets the person bit added instead of a second mutation.
-                var existingMutation = mutations.Find(mut => mut.TrackerId == person.ContactId.GetValueOrDefault() && mut.RecordId == person.PersonId.GetValueOrDefault());
+                var existingMutation = mutations.Find(person.ContactId.GetValueOrDefault(), person.PersonId.GetValueOrDefault());
                 // An ignored associate neither creates a mutation nor adds bit 2 to an existing
                 // one.
                 if (factory.Agent.TtlIgnoreAssociateIds == null || !factory.Agent.TtlIgnoreAssociateIds.Contains(person.AssociateId))
                 {
                     if (existingMutation == null)
                     {
-                        var mutation = new Mutation(this, MutationType.Changed);
-                        mutation.CheckUniqueness = false;
-                        mutation.TrackerId = person.ContactId.GetValueOrDefault();
-                        mutation.RecordId = person.PersonId.GetValueOrDefault();
-                        mutation.SourceStep = 2;
-                        mutations.Add(mutation);
+                        mutations.GetOrAdd(person.ContactId.GetValueOrDefault(), person.PersonId.GetValueOrDefault()).SourceStep = 2;
                     }
                     else
                     {
